A barcode command that arrives without an ID cannot find the row it means. The filter still compares Id with the placeholder number, so a delete removes nothing, and a repeated write is treated as a new row each time instead of changing the existing one.

Please add an opt-in setting, off by default, under which a command with no ID, or a NULL one, is matched on product id, unit index and barcode together, for both deletes and writes. A row found this way must keep its own Id. Commands with an ID, commands missing any of those three values, and an explicit filter override must behave as today.

The delete, the count that precedes a write, and the update all take their filter from WhereClause(). Unless an override is set, that method writes the number in ID straight after " Id = ". It never asks whether ID holds a real value, although the header comment explains that int.MinValue means a field is left out and int.MaxValue means NULL. Both are placeholders, yet both end up in the SQL as if they were keys.

Take a command that leaves ID at int.MinValue, with ProductId 40, Unitindex 1, Barcode "8690001" and Passive 1. The present filter is " WHERE  Id = -2147483648". No sensible row has that Id, so the count is 0 and the write goes down the insert path. Send it again and the same thing happens, which probably leaves two rows for one barcode. A delete with the same fields runs a statement that removes nothing and says nothing about it.

The row does have another identity, because the table exists to tie a barcode to a product and a unit. I want the filter to use those three values when there is no ID to use. With the setting on, the same command gives " WHERE ProductId = ? AND Unitindex = ? AND Barcode = ?" with the values 40, 1 and "8690001". The first write still inserts, the second finds a count of 1 and updates, and a delete removes that row.

I considered matching on the barcode alone and decided against it. Nothing here promises that a barcode is unique across products, and every row the filter matches gets rewritten or removed. A loose match could therefore move another product's row or delete it. Requiring all three values is stricter. If any one is absent or NULL, I fall back to the Id filter exactly as it is now, since comparing a column with a placeholder would only repeat the original problem under another name.

The existing WhereClauseOverride looks like a way to get this without new code, but it falls short in three respects. It can only hand back text, so it has no means of supplying a parameter for the barcode, and it replaces the filter for every command, including those with a perfectly good ID. It also has no influence over what the update writes to the ID column. I leave it as the stronger of the two: when an override is set, the new matching stands aside completely, and no extra parameters are added to a statement whose text it does not control.

The setting is off by default because turning it on changes which rows a command touches. A sender that omits the ID on purpose to create another row would otherwise see its second command become an update. Elsewhere in the program clsDB simply constructs this class, and that keeps working with the setting untouched. Whoever wants the new matching has to switch it on, presumably at start-up before commands are processed.

The update needs one more correction. Today it includes the ID column whenever ID differs from int.MinValue, and int.MaxValue is sent as DBNull. That does little harm while the filter is " Id = 2147483647", because nothing should match. Once such a command can find a row by its barcode, the same branch would set that row's Id to NULL and destroy the key it had. So the ID column has to stay out of the SET list whenever the row is found by the three values. The int.MinValue case is already skipped there.

Leaving ID out cannot produce an empty SET list in this mode, because ProductId, Unitindex and Barcode must all hold values before the mode applies. The paramCount check before execution therefore keeps its meaning, provided it goes on counting only the columns being set. I don't add the filter's parameters to that count.

Parameter order matters because the '?' marks are positional. In the update, the filter follows the SET list, so its values must go in after all the column values. In the delete and the count there is nothing before them. I also give the filter parameters their own names: the SET list names its parameters after the columns, as @ID shows, and a second @ProductId in the same collection would probably be refused or be ambiguous.

The decision whether this mode applies belongs in one place, read by the filter text, by the code that supplies its values and by the ID check. If those three each had their own condition, they could drift apart and leave marks without values. Nothing runs between building the text and adding the values, so both see the same static fields. A hook that changes the fields earlier is still respected, since the condition is evaluated afresh each time.

There is one consequence for anyone who calls WhereClause() directly. With the setting on, its result can contain three marks that need values, where before the text stood on its own. With the setting off, the text is unchanged. Whether any other code builds statements from that method still has to be checked before the setting is enabled, and the comment on the setting should say so. Hooks will also see a difference in that mode: a repeated command reaches the update hooks rather than the insert ones.

Tests should pin down the default first: with the setting off, ID 15 still gives " WHERE  Id = 15", and a missing ID still gives the placeholder number. With it on, I would send the example command twice and expect one row, then send it with ID at int.MaxValue against a row whose Id is 7 and expect Id 7 to survive while Passive changes. A delete without an ID should remove only the row with the same product, unit and barcode. Finally, a command whose Barcode is the text "null", and one sent while an override is set, should both keep today's filter.

@@ -5,6 +5,8 @@
  * Update, which counts matches and either updates or inserts. The write statements include only
  * fields that hold a value: ints other than int.MinValue and a non-null Barcode, with int.MaxValue
  * or the text "null" stored as NULL. All methods share the one set of static fields.
+ * With MatchWithoutID set, a command that brings no ID finds its row by product id, unit index and
+ * barcode instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 		/// _Insert never uses it; it is appended without a separator, so it needs a leading space.
 		/// </summary>
 		public static WhereClauseHandler WhereClauseOverride = null;
+
+		/// <summary>
+		/// If true, a command whose ID is left out or NULL is matched on ProductId, Unitindex and
+		/// Barcode together, provided all three hold a value. WhereClause() then returns text with
+		/// three '?' marks, so a caller using it directly must supply those values. An override
+		/// takes precedence over this setting.
+		/// </summary>
+		public static bool MatchWithoutID = false;
 
         /// <summary>
         /// Barcode is the only string field, and null leaves it out, while the int fields use
@@ -126,8 +136,10 @@
 				StringBuilder sb = new StringBuilder(500);			
 				sb.Append("DELETE FROM ");
 				sb.Append(TableName);
-				// The default filter removes the row whose Id equals ID.
+				// The default filter removes the row whose Id equals ID; MatchWithoutID lets a
+				// command without an ID remove by product id, unit index and barcode.
 				sb.Append(WhereClause());
+				AddWhereParameters(myCommand);
 				myCommand.CommandText = sb.ToString();
 				myCommand.ExecuteNonQuery();
 
@@ -153,6 +165,7 @@
                 sb.Append("SELECT COUNT(*) FROM ");
                 sb.Append(TableName);
                 sb.Append(WhereClause());
+                AddWhereParameters(myCommand);
                 myCommand.CommandText=sb.ToString();
                 // The count under the same filter decides between insert and update.
                 Object o = myCommand.ExecuteScalar();
@@ -206,7 +219,8 @@
 				// their order must stay aligned.
 				int paramCount = 0;
 			
-				if (ID != int.MinValue)
+				// A row found by its barcode keeps the Id it has; a NULL ID must not overwrite it.
+				if (ID != int.MinValue && !FindsRowByBarcode())
 				{
 					sb.Append(" ID = ?,");
 
@@ -279,6 +293,10 @@
 
 				myCommand.CommandText = sb.ToString();
 
+				// The filter's marks follow the SET marks, so its values go in last; paramCount
+				// counts only the columns being set.
+				AddWhereParameters(myCommand);
+
 				// Nothing to set means no statement runs, but AfterUpdate still does.
 				if( paramCount > 0 )
 					myCommand.ExecuteNonQuery();
@@ -440,6 +458,10 @@
 				return WhereClauseOverride();
 
 			
+			// The values for these marks come from AddWhereParameters, in the same order.
+			if( FindsRowByBarcode() )
+				return " WHERE ProductId = ? AND Unitindex = ? AND Barcode = ?";
+
 			// ID 15 produces " WHERE  Id = 15", with the number written into the text.
 			string s = " WHERE " +
 						" Id = " + ID + "" ;
@@ -452,6 +474,46 @@
 
 
         #region private
+
+        /// <summary>
+        /// True when the filter goes by product id, unit index and barcode: MatchWithoutID is on,
+        /// no override is set, ID holds no value and the other three fields all do.
+        /// </summary>
+        private static bool FindsRowByBarcode()
+        {
+            if (!MatchWithoutID || WhereClauseOverride != null)
+                return false;
+
+            if (HasValue(ID))
+                return false;
+
+            return HasValue(ProductId)
+                && HasValue(Unitindex)
+                && Barcode != null
+                && !Barcode.ToLower().Equals("null");
+        }
+
+        /// <summary>
+        /// int.MinValue stands for a left-out field and int.MaxValue for NULL.
+        /// </summary>
+        private static bool HasValue(int field)
+        {
+            return field != int.MinValue && field != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Supplies the values for the '?' marks of WhereClause(), and nothing when it has none.
+        /// The names differ from those of the SET list, which can be in the same command.
+        /// </summary>
+        private static void AddWhereParameters(SqlCommonCommand command)
+        {
+            if (!FindsRowByBarcode())
+                return;
+
+            (command.Parameters.Add(new SqlCommonParameter("@WhereProductId", SqlDbType.Int))).Value = ProductId;
+            (command.Parameters.Add(new SqlCommonParameter("@WhereUnitindex", SqlDbType.Int))).Value = Unitindex;
+            (command.Parameters.Add(new SqlCommonParameter("@WhereBarcode", SqlDbType.NVarChar))).Value = Barcode;
+        }
 
         /// <summary>
         /// Assigned in the static constructor and shared by all statement builders.
